This registry wrapper can read and write 32-bit integers, but it has no way to handle 64-bit values. A value stored as a QWORD makes the integer readers throw, and the only way to store a number is as a DWORD. That rules out sizes, tick counts and timestamps above the 32-bit range. I'd like 64-bit integer readers and writers for both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, following the same rules as the existing integer methods: the same defaults, the same Create/Update/CreateOrUpdate semantics and the same strictness about value kinds. Existing DWORD values should also be readable through the new readers.

The class has a complete set of operations for strings and for 32-bit integers. Each one is a public virtual method per hive that passes the hive to a private helper. GetKeyInteger checks that the value kind is RegistryValueKind.DWord and throws "is not an integer" otherwise, and its own comment says a QWORD throws. SetInteger always writes RegistryValueKind.DWord. Nothing in the class reads or writes a REG_QWORD. A caller holding a number that does not fit in an int, such as a file size or a FILETIME-style timestamp, has two bad options. They can split it across two DWORDs, or they can go around this class and call Microsoft.Win32 directly, which throws away the path walking and the Create/Update rules.

I want the new methods to look exactly like the integer family, so that nobody has to learn a second convention. There will be four readers, covering LocalMachine and CurrentUser, each with and without a default. There will be six writers, covering Update, Create and CreateOrUpdate per hive. All of them are public virtual so that a replacement assigned through Instance can override them like the rest. The name suffix is Long, matching the C# type the callers will get back.

The reader helper, GetKeyLong, follows the shape of GetKeyInteger. A null key returns the default, and a null value returns the default. After that it inspects GetValueKind. GetValue hands back a QWORD as a boxed long and a DWORD as a boxed int, so each kind needs its own unboxing cast. Casting the boxed int straight to long would throw an InvalidCastException. A QWORD is returned as is. A DWORD is unboxed as int and then widened implicitly. Any other kind throws an ApplicationException, which keeps the class's rule that a value of the wrong kind is an error and not silently treated as missing.

Accepting DWORD in the 64-bit reader is a deliberate widening. A caller moving a setting from 32 to 64 bits can switch its reads first, and those reads keep working on machines where the value is still a DWORD. The conversion loses nothing. The only question is the sign. GetKeyInteger returns the DWORD as a signed int, so a DWORD written by SetInteger with -1 reads back as -1 there. If the long reader zero-extended, the same stored value would read as 4294967295 through one method and -1 through the other. I keep the sign so both readers agree on every DWORD.

The writers are the other half, and here I do not mirror the reader's leniency. SetLong copies SetInteger's flow. It rejects an empty key path or value name. It opens the key writable through GetRegistryKeyFromRegistryKey and falls back to CreateRegistryKeyFromRegistryKey only when creation is allowed. It tests existence before kind and then writes with RegistryValueKind.QWord. When an existing value is found under Update or CreateOrUpdate, it must already be a QWORD, or the call throws "Value type is not a 64-bit integer for Key path ...".

I considered letting the writer overwrite an existing DWORD with a QWORD, since the reader accepts either. That would quietly change the kind of a value that other programs, or older builds of this one, may still read as a DWORD through GetKeyInteger. From then on those programs would get the "is not an integer" exception. The integer and string writers already refuse to change a value's kind on Update, so the 64-bit writer refuses too. Converting a setting stays an explicit step: delete the value, then create it as a QWORD.

Another approach the code suggests is to fold SetInteger and the new writer into one private helper that takes the kind and a description string. That would cut duplication. It would also mean rewriting SetInteger, whose messages and behaviour callers may depend on, for a change that is only meant to add something. I keep SetInteger untouched and let SetLong stand beside it as a parallel copy, as SetInteger already stands beside SetString.

Here is one example. Under HKEY_CURRENT_USER, the key "Software\Foo" holds a QWORD named "Size" with value 5000000000. Today GetCurrentUserKeyInteger("Software\Foo", "Size") throws "Registry value 'Size'is not an integer", and no method of the class can return the number. After the change, GetCurrentUserKeyLong("Software\Foo", "Size") returns 5000000000. GetCurrentUserKeyInteger still throws exactly as before.

A second example covers writing. Suppose "Size" is a DWORD holding -1. GetCurrentUserKeyLong returns -1, and CreateOrUpdateCurrentUserLong("Software\Foo", "Size", 5000000000L) throws the 64-bit kind message without writing. If "Size" is absent, the same call writes a QWORD 5000000000, creating "Software\Foo" first if needed. UpdateCurrentUserLong in that situation throws "Value 'Size' not found in Key path 'Software\Foo'.", just as the integer Update would.

The default-less readers return 0 for an absent key or value, matching GetLocalMachineKeyInteger. That means absence and a stored 0 look the same here too, and DoesLocalMachineKeyContainValue remains the way to tell them apart. Because the default parameter is a long, a caller passing a literal like 0 or -1 binds to the three-argument overload without ambiguity. The names differ from the Integer family, so no existing call resolves differently.

Overloads only matter within a name, and the new methods add names without touching any existing signature. Every current call to the string, integer, delete or existence methods compiles and behaves as it does today. The class's behaviour for DWORD values through GetKeyInteger and SetInteger does not change. The only visible differences are the new members and what they return or throw.

Several comments need to stay truthful. The header at the top of the file says the class reads and writes string and integer values, which I extend to name DWORD and QWORD explicitly. The comment in GetKeyInteger saying a QWORD throws is still correct, but I add that the 64-bit readers accept it, so a reader of that method knows where to go. The comment in SetInteger that says GetKeyInteger reads the DWORD back as an int gains a note that the 64-bit reader returns the same number.

Tests should pin down several cases. A QWORD above int.MaxValue should round-trip through CreateOrUpdate...Long and Get...Long. A DWORD of -1 should read as -1 through both the int and the long readers. A REG_SZ holding "42" should make the long reader throw rather than parse. Update...Long over an existing DWORD should throw and leave the DWORD intact. Create...Long over any existing value should throw the "already exists" message. An absent key should return the supplied default through both reader overloads.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes string and integer values under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and
- * deletes keys and values. Each public method picks a hive and passes it to a private helper.
+ * Reads and writes string, 32-bit integer (DWORD) and 64-bit integer (QWORD) values under
+ * HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and deletes keys and values. Each public method picks
+ * a hive and passes it to a private helper.
  * Backslash-separated paths are resolved by GetRegistryKeyFromRegistryKey, while writes that may
  * create keys go through CreateRegistryKeyFromRegistryKey. Reads return a default when the key or
  * value is missing but throw when a value has the wrong kind. The Create, Update and
@@ -122,7 +123,8 @@
 				if (rawValue == null)
 					return defaultValue;
 
-				// Only DWORD is accepted; a QWORD or a numeric string throws.
+				// Only DWORD is accepted; a QWORD or a numeric string throws. The Long readers
+				// below accept a QWORD.
 				if (registryKey.GetValueKind(valueName) != RegistryValueKind.DWord)
 				{
 					throw new ApplicationException("Registry value '" + valueName + "'is not an integer");
@@ -131,6 +133,52 @@
 				// GetValue returns a DWORD as an int, so the cast holds for every value that
 				// passed the kind check.
 				return (int)rawValue;
+			}
+		}
+
+		public virtual long GetLocalMachineKeyLong(string key, string value)
+		{
+			// As with the integer readers, an absent key or value reads as 0 without a default.
+			return GetKeyLong(GetRegistryKeyFromRegistryKey(key, Microsoft.Win32.Registry.LocalMachine), value, 0);
+		}
+
+		public virtual long GetLocalMachineKeyLong(string key, string value, long defaultValue)
+		{
+			return GetKeyLong(GetRegistryKeyFromRegistryKey(key, Microsoft.Win32.Registry.LocalMachine), value, defaultValue);
+		}
+
+		public virtual long GetCurrentUserKeyLong(string key, string value)
+		{
+			return GetKeyLong(GetRegistryKeyFromRegistryKey(key, Microsoft.Win32.Registry.CurrentUser), value, 0);
+		}
+
+		public virtual long GetCurrentUserKeyLong(string key, string value, long defaultValue)
+		{
+			return GetKeyLong(GetRegistryKeyFromRegistryKey(key, Microsoft.Win32.Registry.CurrentUser), value, defaultValue);
+		}
+
+		private long GetKeyLong(RegistryKey registryKey, string valueName, long defaultValue)
+		{
+			if (registryKey == null)
+				return defaultValue;
+
+			using (registryKey)
+			{
+				object rawValue = registryKey.GetValue(valueName);
+
+				if (rawValue == null)
+					return defaultValue;
+
+				RegistryValueKind kind = registryKey.GetValueKind(valueName);
+
+				// GetValue returns a QWORD as a long and a DWORD as an int. A DWORD is widened with
+				// its sign kept, so it reads the same here as through GetKeyInteger.
+				if (kind == RegistryValueKind.QWord)
+					return (long)rawValue;
+				if (kind == RegistryValueKind.DWord)
+					return (int)rawValue;
+
+				throw new ApplicationException("Registry value '" + valueName + "' is not a 64-bit integer");
 			}
 		}
 
@@ -359,8 +407,98 @@
 					}
 				}
 
-				// Stored as a 32-bit DWORD, which GetKeyInteger reads back as an int.
+				// Stored as a 32-bit DWORD, which GetKeyInteger reads back as an int and GetKeyLong
+				// reads back as the same number.
 				keyToSetIn.SetValue(valueName, value, RegistryValueKind.DWord);
+			}
+		}
+
+		public virtual void UpdateLocalMachineLong(string key, string valueName, long value)
+		{
+			SetLong(Microsoft.Win32.Registry.LocalMachine, key, valueName, value, false, true);
+		}
+
+		public virtual void UpdateCurrentUserLong(string key, string valueName, long value)
+		{
+			SetLong(Microsoft.Win32.Registry.CurrentUser, key, valueName, value, false, true);
+		}
+
+		public virtual void CreateLocalMachineLong(string key, string valueName, long value)
+		{
+			SetLong(Microsoft.Win32.Registry.LocalMachine, key, valueName, value, true, false);
+		}
+
+		public virtual void CreateCurrentUserLong(string key, string valueName, long value)
+		{
+			SetLong(Microsoft.Win32.Registry.CurrentUser, key, valueName, value, true, false);
+		}
+
+		public virtual void CreateOrUpdateLocalMachineLong(string key, string valueName, long value)
+		{
+			SetLong(Microsoft.Win32.Registry.LocalMachine, key, valueName, value, true, true);
+		}
+
+		public virtual void CreateOrUpdateCurrentUserLong(string key, string valueName, long value)
+		{
+			SetLong(Microsoft.Win32.Registry.CurrentUser, key, valueName, value, true, true);
+		}
+
+		/// <summary>
+		/// Same rules as SetInteger, with QWORD in place of DWORD. An existing DWORD is not
+		/// widened: Update and CreateOrUpdate reject it like any other kind, so programs that
+		/// read the value as a DWORD keep working.
+		/// </summary>
+		private void SetLong(RegistryKey parentKey, string keyPath, string valueName, long value, bool allowCreationOfKeyAndValue, bool allowOverwritingExistingValue)
+		{
+			if (parentKey == null)
+			{
+				throw new ApplicationException("Invalid parentKey parameter.");
+			}
+
+			if ((keyPath.Length < 1) || (valueName.Length < 1))
+			{
+				throw new ApplicationException("Key path and value name are required to set a value.");
+			}
+
+			RegistryKey keyToSetIn = GetRegistryKeyFromRegistryKey(keyPath, parentKey, true);
+			if (keyToSetIn == null)
+			{
+				if (allowCreationOfKeyAndValue)
+				{
+					keyToSetIn = CreateRegistryKeyFromRegistryKey(keyPath, parentKey);
+				}
+				else
+				{
+					throw new ApplicationException("Key path '" + keyPath + "' does not exist.");
+				}
+			}
+
+			using (keyToSetIn)
+			{
+				if (keyToSetIn.GetValue(valueName, null) != null)
+				{
+					if (!allowOverwritingExistingValue)
+					{
+						throw new ApplicationException("Value '" + valueName + "' already exists for Key path '" + keyPath + "'.");
+					}
+					else
+					{
+						if (keyToSetIn.GetValueKind(valueName) != RegistryValueKind.QWord)
+						{
+							throw new ApplicationException("Value type is not a 64-bit integer for Key path '" + keyPath + "' and value name '" + valueName + "'.");
+						}
+					}
+				}
+				else
+				{
+					if (!allowCreationOfKeyAndValue)
+					{
+						throw new ApplicationException("Value '" + valueName + "' not found in Key path '" + keyPath + "'.");
+					}
+				}
+
+				// Stored as a 64-bit QWORD, which GetKeyLong reads back as a long.
+				keyToSetIn.SetValue(valueName, value, RegistryValueKind.QWord);
 			}
 		}
 
